The notice after a recording rests on one number, the share of frames dropped across the whole take, and it stays silent below 1 %. A long take with a few ruined seconds therefore looks clean, and the user only finds the damage in the file. After a stop we also want a one-time report giving the take's average, its worst five-second stretch, and how far into the take that stretch ended. It should appear when the average reaches 1 % or the worst stretch reaches 5 %. The existing summary must keep its present results.

The only thing kept about a take today is a pair of totals, `_recSkips` and `_recPresents`. When recording goes from true to false, `FinishRecordingIfNeeded` divides the skips by the sum of both and stores the fraction if it is at least 0.01, otherwise null. `TakeRecordingSummary` hands that value out once and clears it. Nothing in those totals remembers when the skips happen, so a concentrated failure and a thin, even scatter look the same.

That matters because the length of the take dilutes the damage. The longer someone records, the larger the burst has to be before the average crosses 1 %, while a viewer of the result sees a stuttering patch just as clearly in a long take as in a short one. The average is still a fair figure for the take as a whole, but it is the wrong figure for deciding whether any part of it needs recording again.

Take a recording whose first sample falls at second 100, with 600 counted seconds after it at 60 frames each. In the five samples from 401 to 405 the studio skips 15 frames and presents 45; every other second is clean. The present lines end with 75 skips out of 36000 frames, about 0.0021. That is below 0.01, so `_pendingRecordingSummary` becomes null and the user hears nothing, although a quarter of the frames in those five seconds are lost.

With the worst stretch tracked, the same take still gives a null summary, but the report is non-null. Its average is the same 0.0021, its worst fraction is 75 out of 300, or 0.25, and the stretch ends at 405 minus 100, so 305 seconds into the take. That is enough for a notice that says roughly where to look.

Lowering the 1 % limit would be the smallest move, but it is a poor one. It changes what `TakeRecordingSummary` returns today, it would nag about takes with a harmless even scatter, and a long enough recording would still hide a burst. Returning the worst fraction from the existing method is no better, since a caller that treats the value as the share of the whole take would then state something false.

So I add a second one-time read, `TakeRecordingReport`, beside the existing one, and leave the summary's condition exactly as it is. The two pending values are independent: reading one does not clear the other. The cost is that a caller polling both could show two notices for one bad take, so the comment on the new method tells callers to choose one. The interface code probably has to be moved over to the report separately; until then nothing about the present notice changes.

I considered reading the worst value from the live `_window` and rejected it. That queue takes a sample every valid second whether or not a recording is on, so just after a take starts it still holds seconds from before it. Drops the user never recorded would then be charged to the recording. The take gets its own queue, `_recWindow`, filled only while `s.Recording` is true and emptied at both ends of the take. Both queues use the same length, so I give the literal 5 a name, `WindowSamples`, and use it in both places.

Only full stretches count. If a single sample were allowed to stand for a stretch, one hiccup in the first second of a take would be reported as its worst five seconds. A take with fewer than five counted samples therefore has no stretch of its own, and the report falls back to the average with a null end time. For example, three counted seconds of 6 skips and 54 presents give 18 out of 180, or 0.10. The summary is 0.10 before and after, and the report carries 0.10 for both fractions and no position.

Counters can also go backwards in the middle of a take. The present code already adds zero to the totals for such a second and empties the live window. A stretch assembled from both sides of that gap would not be five continuous seconds, so I empty the take's queue in the same branch. After that branch `_window` is empty, whereas a valid second always leaves at least one sample in it, so a nonzero `_window.Count` tells me whether this second has usable deltas without carrying another flag.

The order at the start of a take deserves care. `Step` adds the deltas first and calls `FinishRecordingIfNeeded` afterwards, and on the starting edge that method zeroes the totals. The first recording sample, whose deltas belong to the second before it, is thereby dropped. The new state has to follow the same rule, so a small `ClearTake` resets the totals, the queue and the worst values together, and it runs on both edges. That way the average and the worst stretch always come from the same set of seconds.

The position needs the time the take starts, which is why `FinishRecordingIfNeeded` now receives the sample's seconds as well. Both calls pass `s.Seconds`, including the one for a stopped pipeline, though only the starting edge uses it. I report the end of the stretch rather than its start because the end is the sample at hand when the fraction is computed; the start would have to be guessed from the nominal one-second spacing. When two stretches are equally bad, the strict comparison keeps the earlier one.

The worst fraction is not guaranteed to be above the average. In a seven-second take with equal damage only in the first and last counted second, two of the seven seconds are bad, but no full stretch contains more than one. I leave this as it is instead of raising the worst value to the average, because the end time must describe the stretch that the fraction belongs to. The report still appears in such a case whenever the average alone reaches 0.01.

The 5 % limit is a judgement, and I keep it as a named constant so it can be tuned. At 60 frames per second it means 15 lost frames inside five seconds, which I expect to be visible, while a stray skip or two stays quiet. A take with no counted frames leaves an earlier unread report in place, just as it does for the summary, and a clean take clears it. I extend the comments there so they speak for both values.

Tests should pin down the long take with one burst: a null summary, and a report with 0.25 and 305. They should also cover drops just before the take that must not appear, the three-second take with a null position, a counter reset splitting two bad runs of fewer than five samples, and a second read returning null. The existing tests step the tracker with and without recording and check the view's `Kind`; nothing here feeds into that value, so they should hold without changes.

@@ -37,6 +37,18 @@
     private bool _wasRecording;
     private double? _pendingRecordingSummary;
 
+    /// <summary>Samples in a full drop window, live or per take; one sample is about one second.</summary>
+    private const int WindowSamples = 5;
+    /// <summary>Drop fraction of a take's worst stretch from which the take is worth reporting.</summary>
+    private const double StretchNoticeFraction = 0.05;
+
+    // The take's own window: unlike _window it never holds seconds from before the take.
+    private readonly Queue<(ulong Skips, ulong Presents)> _recWindow = new();
+    private double _recStartedAt;                   // Seconds value of the take's first sample
+    private double _recWorstFraction;
+    private double? _recWorstEndedAt;               // null until the take has held one full stretch
+    private RecordingReport? _pendingRecordingReport;
+
     /// <summary>Output height the adaptive size has lowered to (1080/900/720), or null at full size.</summary>
     public int? LoweredFromHeight { get; private set; }
     /// <summary>True while adaptive Frame generation is off.</summary>
@@ -58,6 +70,28 @@
         // Read-and-clear, so each take's summary is delivered at most once.
         var r = _pendingRecordingSummary;
         _pendingRecordingSummary = null;
+        return r;
+    }
+
+    /// <summary>
+    /// What can be told about a finished take. The average alone hides a short bad patch in a long
+    /// take, so the worst stretch stands next to it.
+    /// </summary>
+    /// <param name="AverageFraction">Busy skips / all skips+presents over the whole take.</param>
+    /// <param name="WorstFraction">The same ratio over the worst five samples in a row, or the
+    /// average when the take never held five.</param>
+    /// <param name="WorstEndedAt">Seconds into the take at which that stretch ended, or null when
+    /// the take never held five samples in a row.</param>
+    public readonly record struct RecordingReport(
+        double AverageFraction, double WorstFraction, double? WorstEndedAt);
+
+    /// <summary>Poll once after stop. Non-null if the take dropped ≥ 1 % overall or ≥ 5 % in its
+    /// worst stretch. Independent of <see cref="TakeRecordingSummary"/>: reading one does not clear
+    /// the other, so a caller should build its notice from only one of them.</summary>
+    public RecordingReport? TakeRecordingReport()
+    {
+        var r = _pendingRecordingReport;
+        _pendingRecordingReport = null;
         return r;
     }
 
@@ -134,7 +168,7 @@
         }
         // A stopped pipeline closes the take first, so its summary is kept before the session is
         // cleared.
-        if (!s.Running) { FinishRecordingIfNeeded(false); ResetSession(); return PerfAdviceView.Empty; }
+        if (!s.Running) { FinishRecordingIfNeeded(false, s.Seconds); ResetSession(); return PerfAdviceView.Empty; }
 
         // ---- drop-rate window ----
         ulong dSkips = 0, dPresents = 0;
@@ -146,19 +180,25 @@
             // 54).
             dSkips = s.BusySkips - ls; dPresents = s.EnhancedPresents - lp;
             _window.Enqueue((dSkips, dPresents));
-            while (_window.Count > 5) _window.Dequeue();
+            while (_window.Count > WindowSamples) _window.Dequeue();
         }
         else
         {
             // Clearing here means the verdict reads Ok and confidence is false until the next
             // advancing sample.
             _window.Clear();  // first sample, or counters went backwards (new session reset)
+            _recWindow.Clear();  // a take's stretch never spans a gap in the counts
         }
         _lastSkips = s.BusySkips; _lastPresents = s.EnhancedPresents;
 
         // Take totals include only seconds where the deltas were valid; a reset second adds zero.
-        if (s.Recording) { _recSkips += dSkips; _recPresents += dPresents; }
-        FinishRecordingIfNeeded(s.Recording);
+        if (s.Recording)
+        {
+            _recSkips += dSkips; _recPresents += dPresents;
+            // The live window is empty exactly when this second had no valid deltas.
+            if (_window.Count > 0) TrackTakeStretch(dSkips, dPresents, s.Seconds);
+        }
+        FinishRecordingIfNeeded(s.Recording, s.Seconds);
 
         ulong windowSkips = 0, windowTotal = 0;
         // Sum over up to 5 seconds, e.g. (6,54)x5 gives 30 skips of 300 frames, a drop of 0.10.
@@ -259,11 +299,40 @@
             _verdict = PerfVerdict.Ok;
     }
 
-    private void FinishRecordingIfNeeded(bool recordingNow)
+    /// <summary>Moves the take's window on by one counted second and remembers the worst full one.</summary>
+    private void TrackTakeStretch(ulong skips, ulong presents, double now)
+    {
+        _recWindow.Enqueue((skips, presents));
+        while (_recWindow.Count > WindowSamples) _recWindow.Dequeue();
+        // A part-filled window would let one bad second pass for a whole stretch.
+        if (_recWindow.Count < WindowSamples) return;
+
+        ulong stretchSkips = 0, stretchTotal = 0;
+        foreach (var (sk, pr) in _recWindow) { stretchSkips += sk; stretchTotal += sk + pr; }
+        if (stretchTotal == 0) return;
+        double frac = (double)stretchSkips / stretchTotal;
+        // Strictly greater, so of two equally bad stretches the earlier one is reported.
+        if (_recWorstEndedAt is null || frac > _recWorstFraction)
+        {
+            _recWorstFraction = frac;
+            _recWorstEndedAt = now - _recStartedAt;
+        }
+    }
+
+    /// <summary>Forgets the take's totals and stretch, but not what is pending for the user.</summary>
+    private void ClearTake()
+    {
+        _recSkips = _recPresents = 0;
+        _recWindow.Clear();
+        _recWorstFraction = 0;
+        _recWorstEndedAt = null;
+    }
+
+    private void FinishRecordingIfNeeded(bool recordingNow, double now)
     {
         if (_wasRecording && !recordingNow)
         {
-            // A take with no counted frames leaves any earlier summary untouched.
+            // A take with no counted frames leaves any earlier summary and report untouched.
             ulong total = _recSkips + _recPresents;
             if (total > 0)
             {
@@ -271,11 +340,16 @@
                 // Below 1 % the pending summary is cleared, so a clean take hides an older unread
                 // one.
                 _pendingRecordingSummary = frac >= 0.01 ? frac : null;
+                // The report also speaks up for a clean average with one bad stretch; a take that
+                // is clean in both respects hides an older unread report.
+                _pendingRecordingReport = frac >= 0.01 || _recWorstFraction >= StretchNoticeFraction
+                    ? new RecordingReport(frac, _recWorstEndedAt is null ? frac : _recWorstFraction, _recWorstEndedAt)
+                    : null;
             }
-            _recSkips = _recPresents = 0;
-        }
-        // Starting a take zeroes totals so an earlier take cannot leak in.
-        if (!_wasRecording && recordingNow) { _recSkips = _recPresents = 0; }
+            ClearTake();
+        }
+        // Starting a take clears its state so an earlier take cannot leak in.
+        if (!_wasRecording && recordingNow) { ClearTake(); _recStartedAt = now; }
         _wasRecording = recordingNow;
     }
 }
